When an event arrives without an event message, the notification's link is never updated, even if the event's data carries a link entry. The link comes from the event data, not from the message, so a missing message should not block it. The link should follow the data whenever a link entry is present, and only the message text and placeholders should depend on a message being there.

In UpdateEntity, after the fixed fields are copied, the code checks dto.EventMessage and returns early when it is null. Everything after that guard is skipped: the translation, the placeholder list and the link taken from dto.Data. The placeholders and translation really do come from EventMessage, so skipping them is right. The link does not. It is read from dto.Data["link"] and has nothing to do with the message. Because it sits below the early return, it is tied to the message by accident. The comment above the guard records this as intended ("the message, placeholders and link keep whatever values"), but nothing in the data justifies it. It is an ordering mistake.

Take an event whose EventMessage is null and whose Data holds "link" mapped to some address. Today the method returns before reaching the link block, so notification.Link keeps its old value. For a new notification that value is whatever a fresh Notification starts with, probably null. With the fix, the same event sets notification.Link to the address from Data, and Message and Placeholders stay as they were. An event that has both a message and a link gives the same result as today. The same holds for an event with a message but no Data, or with Data that lacks "link": Link is left alone in both cases.

I considered wrapping the message handling in an if block instead of keeping the early return. That would re-indent the whole placeholder projection and make the change much larger for no gain. Moving the link block above the guard is the smallest fix. The guard then covers exactly what depends on the message, which are the translation and the placeholders. The link block keeps its existing condition: Data must be non-null and contain the "link" key. So the rule stays "overwrite only when the data holds a link entry", and an event without one never clears an existing link. Setting Link before Message instead of after has no visible effect, because the two fields are independent and nothing reads them in between.

Both comments need correcting. The comment above the guard must stop naming the link. The comment on the link block should say that it is applied whether or not a message is present, and that it still overwrites only when the entry exists. The old link block at the end of the method goes away, so the key is not read twice. Nothing outside UpdateEntity changes. Store still adds each entity to the batch handed to _updates.Update, and deleted events still go through DeleteEvent without touching the link.

A test should feed an event with a null EventMessage and a Data entry for "link" and check that Link takes that value, while Message and Placeholders keep their earlier values. A second case, with a message present and Data null, should check that Link is not cleared. It is also worth checking that a new notification created from a message-less event with a link gets that link on its first store.

@@ -69,8 +69,15 @@
             // TriggeredBy is read without a null test, so each event must carry a sender.
             notification.SenderName = dto.TriggeredBy.Name;
             notification.SenderAvatarUri = dto.TriggeredBy.AvatarAddress;
-            // Without an event message, the message, placeholders and link keep whatever values
-            // the notification already had.
+            // The link lives in the event data rather than the message, so it is applied whether
+            // or not a message came along, and overwritten only when the data holds a link entry.
+            if (dto.Data != null && dto.Data.ContainsKey("link"))
+            {
+                notification.Link = dto.Data["link"];
+            }
+
+            // Without an event message, the message and placeholders keep whatever values the
+            // notification already had.
             if (dto.EventMessage == null) { return; }
             notification.Message = dto.EventMessage.Translation;
             if (dto.EventMessage.Placeholders != null)
@@ -87,12 +94,6 @@
                         ResourceType = pair.value.Type,
                         ResourceId = pair.value.Id
                     }).ToList();
-            }
-
-            // The link is overwritten only when the data holds a link entry.
-            if(dto.Data != null && dto.Data.ContainsKey("link"))
-            {
-                notification.Link = dto.Data["link"];
             }
         }
 
